The attachment frame on the draft page misbehaves when its open and close taps overlap. If the user taps to open while the close slide is still running, the panels jump back to the right, and then the frame disappears once the old close slide ends. The frame is left hidden while its open animation plays. Repeated taps replay the slide, and the hardware back button leaves the page even while the frame is open. The frame should always end up in the state the user last asked for, with no jumps, and back should close an open frame before it leaves the page.

Today the frame is driven by two independent async void handlers. ShowFrame_OnTapped puts the three panels at fixed offsets of 61, 121 and 181, makes AttachmentFrame visible and slides them to 0. HidenFrame_OnTapped slides them back to those offsets, awaits only the camera slide, and then sets AttachmentFrame.IsVisible to false. Neither handler knows what the other is doing, and nothing records whether the frame is meant to be open.

The worst case is an open tap during a close. Suppose the close has run for about 250 ms, so the camera panel sits somewhere near 90. The show handler snaps all three panels back to 61, 121 and 181, which makes them visibly jump. It makes the frame visible and starts new slides to 0. Starting a TranslateTo on an element that is already translating aborts the running translation, and as far as I know the aborted task completes with true. So the close handler's await on the camera slide returns almost at once, and its next line sets IsVisible to false. The frame vanishes while its panels are sliding in. The user has to tap again to see the frame they just asked for.

A smaller problem is that the close awaits only the camera slide. The file and gallery slides are started and not awaited. That works only because all three share the same 500 ms length. Tapping show twice also restarts the slide-in for no reason.

The cause is that the frame's intended state lives only in AttachmentFrame.IsVisible. That property says nothing about where an animation is heading, and it is written at the wrong moment. I want one private flag that holds the state the user last asked for. I also want both directions to go through two methods, one to open and one to close. The two tap handlers become one-line wrappers that await them. Their names and signatures stay the same, because the XAML wires the taps to them by name.

The open method returns at once if the flag says the frame is already open. Otherwise it sets the flag and then checks the frame itself. If the frame is hidden, the panels get the hidden offsets before the frame appears, as today, so they slide in from the right. If the frame is still visible, an interrupted close is still under way. In that case the panels are left where they are and slide to 0 from their current positions, so nothing jumps.

The close method mirrors this. It returns if the flag already says closed, then clears the flag and slides the panels to the hidden offsets. It hides the frame only if the slide was not aborted and the flag still says closed. Both conditions are needed. Checking the flag alone fails for close, open, close in quick succession. The first close is aborted by the open, and by the time its await returns the second close has cleared the flag again. The first close would then hide the frame while the second is still sliding. Checking the abort result alone would also work in that sequence. The flag check is a cheap second guard that states the intent plainly.

For the abort result I need every slide, not just the camera one. A shared helper starts the three TranslateTo calls and awaits them together with Task.WhenAll, which means importing System.Threading.Tasks. It reports whether any of them was aborted, using Array.Exists on the returned bool array, so I do not need LINQ for one check. Waiting on all three also removes the hidden dependence on equal lengths. The 61, 121 and 181 offsets and the 500 ms length appear in both directions today. They become named constants, so open and close cannot drift apart. The easing stays CubicInOut.

I considered calling CancelAnimations on the panels before each slide. I dropped it because a new TranslateTo already aborts the running one, and the abort result is what the close method needs to see. I also considered keeping the two handlers and adding flag checks inside each. That would leave the same offset and visibility logic duplicated. The back button needs to close the frame too, so a shared close method is the natural place for it.

The flag must start out agreeing with the XAML. I do not want to assume the frame is declared hidden. So the constructor sets the flag from AttachmentFrame.IsVisible right after InitializeComponent, when the named elements exist. The constructor's signature and the view model setup do not change, so navigation that passes the selected shift method detail works as before.

The back button is the one change a user will notice outside the animation. I override OnBackButtonPressed so that, while the flag says open, it starts the close and returns true, which keeps the user on the page. When the frame is closed it falls through to the base behaviour, so leaving the page works as it does now. The close is started with a discard rather than awaited, because the override must return synchronously. The close method touches only the flag and view properties and cannot meaningfully fault.

Here are the example values under the new code. Take an open tap at 250 ms into a close. The flag goes from false to true and the frame is still visible, so no offsets are reset. The panels slide from roughly their midway positions to 0. The close's WhenAll returns with at least one true, so it skips hiding, and the frame stays visible and ends fully open. Now take a plain close from rest. All three slides finish with false and the flag is still false, so the frame is hidden after the panels reach 61, 121 and 181. That is the same outcome as today.

Some edge cases remain. A second open tap while opening, or a second close tap while closing, now does nothing instead of restarting the slide. Back pressed during a close finds the flag already false and leaves the page, which matches what the user asked for. The delete handler, the image tap handler and the view model binding are untouched. The file header comment and the old comments in the two tap handlers describe the old behaviour, so they need rewording.

A UI test should cover four things. Open, then close while the slide is mid-way, must end with the frame hidden. Close, then open while sliding, must end with the frame visible and all panels at translation 0. Close, open, close in quick succession must end hidden only after the last slide finishes. Back with the frame open must keep the page and close the frame, and a second back must leave the page.

@@ -2,10 +2,12 @@
  * Runs a draft page for one shift inspection. The constructor creates a
  * PredictivePlanDraftViewModel, binds the page to it and titles it from the inspection method's
  * abbreviation. Tap handlers use that binding: a delete tap runs the view model's delete command,
- * two handlers slide the file, gallery and camera panels in or out of an attachment frame, and an
- * image tap opens the picture locally or by URL.
+ * two handlers open or close an attachment frame whose file, gallery and camera panels slide in or
+ * out, with the requested state tracked so overlapping taps and the back button leave the frame
+ * consistent, and an image tap opens the picture locally or by URL.
  */
 using System;
+using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Helpers;
 using Selnerex.Mobile.Core.Models;
 using Selnerex.Mobile.Core.ViewModels;
@@ -19,6 +21,17 @@
     public partial class PredictivePlanDraftPage : ContentPage
     {
         private PredictivePlanDraftViewModel vm;
+
+        // Offsets at which each attachment panel rests while the frame is closed, and the length
+        // of one slide in milliseconds; opening and closing share them.
+        private const double FileHiddenOffset = 61;
+        private const double GalleryHiddenOffset = 121;
+        private const double CameraHiddenOffset = 181;
+        private const uint AttachmentSlideLength = 500;
+
+        // The state last asked for, not what is on screen: it flips as soon as an open or close
+        // starts, so a close that finishes after a later open has begun does not hide the frame.
+        private bool isAttachmentFrameOpen;
         /// <summary>
         /// shiftInspection and its InspectionMethod must be non-null or the title line throws; an
         /// abbreviation "UT" gives "UT Draft".
@@ -26,12 +39,26 @@
         public PredictivePlanDraftPage(MyShiftInspectionMethodDetail shiftInspection)
         {
             InitializeComponent();
+            isAttachmentFrameOpen = AttachmentFrame.IsVisible;
 
             // The field and BindingContext point at the same view model, created after
             // InitializeComponent has built the named panels.
             BindingContext = vm = new PredictivePlanDraftViewModel();
             vm.ShiftInspection = shiftInspection;
             vm.Title = $"{shiftInspection.InspectionMethod.Abbreviation} Draft";
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the attachment frame is open, back closes it and keeps the page; once it is
+            // closed, back leaves the page as before.
+            if (isAttachmentFrameOpen)
+            {
+                _ = CloseAttachmentFrameAsync();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         public void OnDeleteTapGestureRecognizerTapped(object sender, EventArgs args)
@@ -49,27 +76,57 @@
 
         private async void HidenFrame_OnTapped(object sender, EventArgs e)
         {
-            // The slides run together because only the last is awaited; the frame is hidden after
-            // the panels reach offsets 61, 121 and 181 over 500 ms.
-            FileStackLayout.TranslateTo(61, 0, 500, Easing.CubicInOut);
-            GalleryStackLayout.TranslateTo(121, 0, 500, Easing.CubicInOut);
-            await CameraStackLayout.TranslateTo(181, 0, 500, Easing.CubicInOut);
-            AttachmentFrame.IsVisible = false;
+            await CloseAttachmentFrameAsync();
         }
 
         private async void ShowFrame_OnTapped(object sender, EventArgs e)
         {
-            // Setting the hidden offsets before the frame appears makes the panels slide in from
-            // the right instead of jumping.
-            FileStackLayout.TranslationX = 61;
-            GalleryStackLayout.TranslationX = 121;
-            CameraStackLayout.TranslationX = 181;
+            await OpenAttachmentFrameAsync();
+        }
 
-            AttachmentFrame.IsVisible = true;
+        private async Task OpenAttachmentFrameAsync()
+        {
+            if (isAttachmentFrameOpen)
+                return;
+            isAttachmentFrameOpen = true;
 
-            GalleryStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
-            CameraStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
-            await FileStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
+            // A hidden frame gets the hidden offsets first so the panels slide in from the right
+            // instead of jumping; a frame still visible mid-close slides back from where it is.
+            if (!AttachmentFrame.IsVisible)
+            {
+                FileStackLayout.TranslationX = FileHiddenOffset;
+                GalleryStackLayout.TranslationX = GalleryHiddenOffset;
+                CameraStackLayout.TranslationX = CameraHiddenOffset;
+
+                AttachmentFrame.IsVisible = true;
+            }
+
+            await SlideAttachmentPanelsAsync(0, 0, 0);
+        }
+
+        private async Task CloseAttachmentFrameAsync()
+        {
+            if (!isAttachmentFrameOpen)
+                return;
+            isAttachmentFrameOpen = false;
+
+            var aborted = await SlideAttachmentPanelsAsync(FileHiddenOffset, GalleryHiddenOffset, CameraHiddenOffset);
+
+            // A later open or close aborts these slides and owns the frame from then on.
+            if (!aborted && !isAttachmentFrameOpen)
+                AttachmentFrame.IsVisible = false;
+        }
+
+        // Runs the three slides together and reports whether any of them was aborted by a newer
+        // slide on the same panel.
+        private async Task<bool> SlideAttachmentPanelsAsync(double fileX, double galleryX, double cameraX)
+        {
+            var results = await Task.WhenAll(
+                FileStackLayout.TranslateTo(fileX, 0, AttachmentSlideLength, Easing.CubicInOut),
+                GalleryStackLayout.TranslateTo(galleryX, 0, AttachmentSlideLength, Easing.CubicInOut),
+                CameraStackLayout.TranslateTo(cameraX, 0, AttachmentSlideLength, Easing.CubicInOut));
+
+            return Array.Exists(results, aborted => aborted);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
